When a curve counts as a blank definition, callers cannot learn why. IsBlankDefinitionCurve answers true both for a curve that serves as a blank and for a candidate that was considered and excluded, while GetBlankDefinitionCurves leaves the excluded ones out without offering them anywhere else. Code that wants to mark excluded blanks differently therefore has nothing to go on. It should be possible to ask which part a curve plays (first definition, second definition, excluded candidate or none) and to get the excluded curves for a given curve. Existing answers must stay as they are.

IsBlankDefinitionCurve asks the finder for the result at the curve's position, puts the first definition, the second definition and every excluded candidate into a single list, and returns whether that list contains the curve. The three sources are distinct while the list is being built and indistinguishable once it is finished. The boolean that comes out means "this curve was involved somehow", which is a weaker statement than the method name suggests.

GetBlankDefinitionCurves works from the same kind of finder result but reads only BlankDefinition and SecondBlankDefinition. Its summary says outright that excluded candidates are left out. So one method blends the exclusions in and the other drops them, and neither hands them over by themselves.

A caller could try to combine the two: if IsBlankDefinitionCurve is true and GetBlankDefinitionCurves does not contain the curve, it must be excluded. That costs two finder lookups for one question, repeats the equality rule outside the model, and still gives no way to list the exclusions. Telling first from second by index is worse, because when the first definition is not curve-based the second one lands at index zero.

The information is already in the finder result, so what is missing is a way to express it. I want an enum with four values, None, FirstDefinition, SecondDefinition and ExcludedCandidate, and a method that returns one of them for a curve. Next to it goes a method that returns the excluded curves as a list, the counterpart of the existing one for the definitions in use.

Changing the return type of IsBlankDefinitionCurve, or making it false for exclusions, would be the shorter route. I reject both: its documentation promises true for excluded candidates, and other code probably relies on that. Instead it becomes a comparison of the role with None. The boolean and the role then come from one decision and cannot disagree.

Adding a flag to GetBlankDefinitionCurves to include exclusions is another possibility. It would give back a mixed list, which is precisely the ambiguity I am trying to remove. Two methods with two plain meanings are easier to read at the call site.

Take a result whose first definition is curve A, whose second is curve B and whose excluded candidates are C and D, and suppose the lookup for each of these curves gives that same result. Today IsBlankDefinitionCurve gives true for A, B, C and D alike, and GetBlankDefinitionCurves gives A, B. With the roles in place, A is FirstDefinition, B is SecondDefinition, C and D are ExcludedCandidate, and an unrelated curve E is None. The boolean is still true for the first four and false for E, and the new list holds C, D in that order.

As a second example, let the first definition be something other than a BlankDefinitionCurve, with B as the second. The `as` cast yields null for the first, so GetBlankDefinitionCurves returns only B today and continues to do so. The role for B is SecondDefinition, which the one-element list alone cannot reveal.

A curve might in principle fit several roles at once, for instance if the finder names the same curve as both definitions. I cannot say whether that happens; it depends on the finder. The role method needs a fixed order anyway, so I test first, then second, then the exclusions. A curve in use is then never presented as excluded, and the boolean is unaffected because any of the roles makes it true.

Equality deserves care. The present code matches through List.Contains, which uses the default equality comparer for ICurveModel. Comparing with == on the interface would quietly switch to reference equality. For the two single definitions I therefore use EqualityComparer<ICurveModel>.Default, and for the exclusions I keep Contains on the collected list, so matching follows the same rule everywhere.

The excluded candidates should be read only where they are needed. GetBlankDefinitionCurves does not touch that collection now, and a single shared walk over all three sources would make it do so. I keep the collection of exclusions in its own helper, used by the role method and the new list method. The null check on the cast result, which is currently written out five times, moves into two small helpers: one that compares and one that adds to a list.

The absent-selection case carries over. When the finder step gives null, IsBlankDefinitionCurve returns false today and GetBlankDefinitionCurves returns an empty list. The role becomes None, which keeps the boolean false, and the excluded list is empty rather than null so that callers can iterate it in the same way. Both new methods go through the same private lookup, whose summary says it throws on null arguments, so they behave alike there too.

The existing public signatures stay, and BlankSubtractionModel and KineticsAffinityBlankSubtractionModel simply inherit the two additional methods. BlankSubtractionViewModel works with the option list and the default settings, neither of which is involved. The comments need some attention: the summary of IsBlankDefinitionCurve should point to the role, the one on GetBlankDefinitionCurves should say where exclusions can be found, and the header should mention the roles.

Tests should pin each role with a finder result that has both definitions and at least one exclusion, along with a curve that matches nothing. They should also cover a first definition that is not curve-based, a curve named both as a definition and as an exclusion, and settings without a selected key. For every one of these, IsBlankDefinitionCurve should equal "role is not None", and GetBlankDefinitionCurves should return the same curves in the same order as it does now.

@@ -6,6 +6,9 @@
  * UpdateAtBlankDefinitionsChanged clears it, so the finder must be assigned before the first read.
  * The lookup methods build a BlankDefinitionKey from the settings' selected type key and the
  * curve's origin, then pass it to the finder together with the run, channel and cycle.
+ * A curve in the finder's result has one of three roles: first definition, second definition or
+ * excluded candidate. GetBlankDefinitionCurveRole reports the role, and IsBlankDefinitionCurve is
+ * true for any of the three.
  * CreateDefaultSettings and SetDefaultSettings depend on the list order, because they select the
  * first option.
  */
@@ -20,6 +23,33 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction
 {
+    /// <summary>
+    /// Tells which part a curve plays among the blank definitions found for its own position.
+    /// </summary>
+    public enum BlankDefinitionCurveRole
+    {
+        /// <summary>
+        /// The curve is neither a blank definition nor an excluded candidate, or no
+        /// blank-definition type is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The curve is the first blank definition.
+        /// </summary>
+        FirstDefinition,
+
+        /// <summary>
+        /// The curve is the second blank definition.
+        /// </summary>
+        SecondDefinition,
+
+        /// <summary>
+        /// The curve was considered as a blank definition but excluded.
+        /// </summary>
+        ExcludedCandidate
+    }
+
     public abstract class BlankSubtractionModelBase
     {
         protected BlankDefinitionFinder BlankDefinitionFinder { get; set; }
@@ -167,50 +197,63 @@
         /// <summary>
         /// Returns true if the given curve is a blank definition curve or an excluded
         /// blank definition candidate for the given settings, otherwise false.
+        /// Use <see cref="GetBlankDefinitionCurveRole"/> to tell these cases apart.
         /// </summary>
         /// <param name="settings"> The settings to use </param>
         /// <param name="curve"> The curve </param>
         /// <returns> true if blank definition curve, otherwise false </returns>
         public bool IsBlankDefinitionCurve(BlankSubtractionSettings settings, ICurveModel curve)
         {
+            return GetBlankDefinitionCurveRole(settings, curve) != BlankDefinitionCurveRole.None;
+        }
+
+        /// <summary>
+        /// Returns the part that the given curve plays among the blank definitions found for its
+        /// own position. If several roles apply, the first one wins, in the order first
+        /// definition, second definition, excluded candidate.
+        /// </summary>
+        /// <param name="settings"> The settings to use </param>
+        /// <param name="curve"> The curve </param>
+        /// <returns> The role of the curve, None if it is not involved </returns>
+        public BlankDefinitionCurveRole GetBlankDefinitionCurveRole(BlankSubtractionSettings settings, ICurveModel curve)
+        {
             // A null result means no key is selected, and then no curve counts as a blank
             // definition.
             var blankDefinitionFinderResult = GetBlankDefinitionFinderResult(settings, curve);
 
             if (blankDefinitionFinderResult == null)
             {
-                return false;
-            }
-
-            // The `as` casts skip definitions that are not curves, so only curve-based definitions
-            // can match.
-            var blankDefinitionCurve = blankDefinitionFinderResult.BlankDefinition as BlankDefinitionCurve;
-            var secondBlankDefinitionCurve = blankDefinitionFinderResult.SecondBlankDefinition as BlankDefinitionCurve;
-            var allBlankDefinitionCurves = new List<ICurveModel>();
-            if (blankDefinitionCurve != null)
-            {
-                allBlankDefinitionCurves.Add(blankDefinitionCurve.Curve);
-            }
-            if (secondBlankDefinitionCurve != null)
-            {
-                allBlankDefinitionCurves.Add(secondBlankDefinitionCurve.Curve);
-            }
-
-            // Exclusion list
-            foreach (var excluded in blankDefinitionFinderResult.ExcludedBlankDefinitionCandidates)
-            {
-                // Excluded candidates count as well, so a curve that was considered and rejected
-                // as a blank still returns true.
-                var excludedBlankDefinitionCurve = excluded as BlankDefinitionCurve;
-                if (excludedBlankDefinitionCurve != null)
-                {
-                    allBlankDefinitionCurves.Add(excludedBlankDefinitionCurve.Curve);
-                }
-            }
-
-            // Matching relies on List.Contains, which uses the equality defined for the
-            // ICurveModel instances.
-            return allBlankDefinitionCurves.Contains(curve);
+                return BlankDefinitionCurveRole.None;
+            }
+
+            // The `as` casts turn definitions that are not curves into null, so only curve-based
+            // definitions can match.
+            if (IsDefinedByCurve(blankDefinitionFinderResult.BlankDefinition as BlankDefinitionCurve, curve))
+            {
+                return BlankDefinitionCurveRole.FirstDefinition;
+            }
+
+            if (IsDefinedByCurve(blankDefinitionFinderResult.SecondBlankDefinition as BlankDefinitionCurve, curve))
+            {
+                return BlankDefinitionCurveRole.SecondDefinition;
+            }
+
+            // The exclusions come last, so a curve that is in use is never reported as excluded.
+            return CollectExcludedCurves(blankDefinitionFinderResult).Contains(curve)
+                ? BlankDefinitionCurveRole.ExcludedCandidate
+                : BlankDefinitionCurveRole.None;
+        }
+
+        /// <summary>
+        /// Returns true if the definition is curve-based (not null) and its curve equals the
+        /// given curve.
+        /// </summary>
+        private static bool IsDefinedByCurve(BlankDefinitionCurve blankDefinitionCurve, ICurveModel curve)
+        {
+            // The default comparer is also what List.Contains uses, so definitions and excluded
+            // candidates are matched by the same equality.
+            return blankDefinitionCurve != null
+                && EqualityComparer<ICurveModel>.Default.Equals(blankDefinitionCurve.Curve, curve);
         }
 
         /// <summary>
@@ -260,7 +303,8 @@
 
         /// <summary>
         /// Returns the first and second blank-definition curves, in that order, when they exist.
-        /// Unlike IsBlankDefinitionCurve, it leaves out excluded candidates.
+        /// Unlike IsBlankDefinitionCurve, it leaves out excluded candidates, which
+        /// <see cref="GetExcludedBlankDefinitionCurves"/> returns.
         /// </summary>
         public List<ICurveModel> GetBlankDefinitionCurves(BlankSubtractionSettings settings, ICurveModel curve)
         {
@@ -275,19 +319,54 @@
                 return allDefinitonCurves;
             }
 
-            var blankDefinitionCurve = blankDefinitionFinderResult.BlankDefinition as BlankDefinitionCurve;
-            var secondBlankDefinitionCurve = blankDefinitionFinderResult.SecondBlankDefinition as BlankDefinitionCurve;
-
+            AddCurve(allDefinitonCurves, blankDefinitionFinderResult.BlankDefinition as BlankDefinitionCurve);
+            AddCurve(allDefinitonCurves, blankDefinitionFinderResult.SecondBlankDefinition as BlankDefinitionCurve);
+
+            return allDefinitonCurves;
+        }
+
+        /// <summary>
+        /// Returns the curves that were considered as blank definitions for the given curve but
+        /// excluded, in the order of the finder's result. The list is empty when no
+        /// blank-definition type is selected.
+        /// </summary>
+        public List<ICurveModel> GetExcludedBlankDefinitionCurves(BlankSubtractionSettings settings, ICurveModel curve)
+        {
+            var blankDefinitionFinderResult = GetBlankDefinitionFinderResult(settings, curve);
+
+            if (blankDefinitionFinderResult == null)
+            {
+                return new List<ICurveModel>();
+            }
+
+            return CollectExcludedCurves(blankDefinitionFinderResult);
+        }
+
+        /// <summary>
+        /// Collects the curves of all curve-based excluded candidates in the given result.
+        /// </summary>
+        private static List<ICurveModel> CollectExcludedCurves(BlankDefinitionFinderResult blankDefinitionFinderResult)
+        {
+            var excludedCurves = new List<ICurveModel>();
+
+            foreach (var excluded in blankDefinitionFinderResult.ExcludedBlankDefinitionCandidates)
+            {
+                AddCurve(excludedCurves, excluded as BlankDefinitionCurve);
+            }
+
+            return excludedCurves;
+        }
+
+        /// <summary>
+        /// Adds the definition's curve to the list. Does nothing for null, which stands for a
+        /// missing definition or one that is not curve-based.
+        /// </summary>
+        private static void AddCurve(List<ICurveModel> curves, BlankDefinitionCurve blankDefinitionCurve)
+        {
             if (blankDefinitionCurve != null)
             {
-                allDefinitonCurves.Add(blankDefinitionCurve.Curve);
-            }
-            if (secondBlankDefinitionCurve != null)
-            {
-                allDefinitonCurves.Add(secondBlankDefinitionCurve.Curve);
-            }
-
-            return allDefinitonCurves;
+                curves.Add(blankDefinitionCurve.Curve);
+            }
         }
     }
 }
